Every data struct in this file carries its own copy of the HasValue getter: the same reflection loop, pasted seventeen times with only the cast changed. The copies have already started to drift in comments and in the one special case in InputOrder, and the loop boxes the whole struct again for every null it fills. That is wasteful on the forty-six-field OrderSearch and on OrderDetail, which fills three of them. I want one shared implementation of the fill behind all the getters. The filled values, the always-true result, the nested filling and the InputOrder exception must not change for callers.

Each struct in this namespace exposes a HasValue getter that is really a normalizer. It asks the runtime for the public instance fields of its own type and checks each one. When a field is null and its type's short name is "String", it copies this into an object, calls FieldInfo.SetValue on that box with "", and unboxes the box back into this. At the end it returns true. The same fourteen-odd lines appear in every struct. The only differences are the cast target and, in InputOrder, an extra condition that spares a field named trustInstructTypeOfSpeedOver. OrderDetail and OrderSearchCondition also call HasValue on their nested structs before running the loop.

The duplication is the real problem. If the fill rule changes, or the skip list in InputOrder grows, or the type check gets tightened, someone has to make the same change seventeen times and hope every cast is right. The repeated pattern is also costly. Every field visit calls GetValue(this), which boxes a copy of the struct just to read one field. Every null found boxes the struct again and unboxes it again. For OrderSearch with all forty-six fields null, one call makes roughly ninety-two boxes and forty-six unboxes of a struct holding forty-six references. OrderDetail does that three times and then walks its own fields. The OrderSearch doc comment already admits this cost.

The file's own pattern points to the fix. The boxing trick is the same in every copy, so it can move into one generic method that takes the struct by reference. Inside a struct's instance accessor, this is a variable, so each getter can pass ref this to a static method with a `T : struct` constraint. That method boxes once and performs every SetValue on that single box. It also reads each field from the box rather than from a fresh copy. At the end it unboxes into the ref parameter, and only if something was written. The caller's struct, a local, a writable field or the nested field of an enclosing struct, gets the filled values exactly as today.

I considered keeping the per-struct loops and only hoisting the box out of the loop in each one. That would fix the cost but keep seventeen copies to maintain, which is the larger issue. I also considered making the shared method recurse into nested struct fields, so that OrderDetail and OrderSearchCondition would not need their explicit nested calls. But that changes which fields get filled. A future nested struct without a HasValue of its own would suddenly be filled. It would also fold two clearly written steps into hidden behaviour. So the nested HasValue calls stay where they are, in the same order, with their never-taken early returns.

The InputOrder exception becomes a parameter. The method takes a params array of field names to leave untouched, and InputOrder passes its one name. Every other struct passes nothing, so the array is empty and no field is skipped. InputOrder has no field with that name today. The exception therefore changes nothing at present, but it stays as it is and is now visible at the call site instead of buried in a condition.

For the type test I compare FieldType against typeof(string) instead of the short name "String". In this file every public instance field is either System.String or one of the file's own structs, OrderSearch or TableResultCondition. The two tests select exactly the same fields here, and the exact type comparison cannot be fooled by some unrelated type that happens to be named String. The walk still uses BindingFlags.Instance | BindingFlags.Public. So constants such as POSITIONID or the JSON key names in TableResultCondition and OrderSearchCondition are still never visited, because they are static. The compiler-generated backing fields of OldAsk and OldBid in PriceAndQuotation are private, so those two properties are still left alone. I use typeof(T) instead of this.GetType(). For a struct the two are the same type, since structs are sealed.

Take a LoginInfo with UserId "u" and Password null. Today the getter reads UserId through a boxed copy, finds text, reads Password through another boxed copy, finds null, boxes this again, writes "", and unboxes. The result is UserId "u", Password "", and true. With the shared method the struct is boxed once. Both reads and the single write hit that box, and one unbox writes it back. The result is again UserId "u", Password "", and true. A LoginInfo whose fields both hold text is never written back at all, because nothing changed.

The second case is an OrderDetail where OrderId is "1", Version is null, and all three nested OrderSearch values are entirely null. The three nested HasValue calls each fill their own field in place, so after them every nested string is "". Then the shared method walks OrderDetail's five public fields. It skips the three OrderSearch-typed ones and fills Version with "". OrderId stays "1" and the getter returns true. That is the same outcome as the current loop, which took its field list before the nested calls but read this after them. The new code does not take the field list early at all, so the old remark about that ordering no longer applies and the comment needs rewording.

OrderSearchCondition works the same way. tableResultConditionDto is filled by its own HasValue first. The shared method then sees a field of type TableResultCondition, leaves it as it is, and fills whichever of the nine string fields are null.

The readonly caveat in UserInfo's summary still holds exactly. When HasValue is read on a value that came from a property or a readonly field, the compiler hands the getter a temporary copy. The ref this passed on is a reference to that temporary, so only the copy is filled. Nothing about that changes, and the summary can stay.

Several comments describe the old mechanics and must be mended. UserInfo's inline comments talk about the short type name and about boxing into a named variable. I fold the still-true parts, the example and the public-instance-only rule, into one comment above the call. The boxing explanation moves onto the shared method, where the boxing now happens. The OrderSearch summary claims each pass boxes the struct again, and it will say instead that one box serves the whole walk. The PriceAndQuotation comment refers to the loop working as in UserInfo. The OrderDetail and OrderSearchCondition comments refer to the loop and the early field list. The file header and the ClosingOrderSearchCondition summary remain accurate.

Nothing visible to callers moves. Every struct keeps its name, its fields and its public HasValue. The many call sites that assign fields such as AskRate, AcceptSpread or CancelableFlag one at a time from JSON are untouched. The helper is internal, so it adds nothing to the assembly's public surface. It is also not one of the JSON-facing structs, so no serialized shape changes.

A test should pin down several things. For each struct, a fully null instance should come back with every public string field set to "" and HasValue true. Pre-set text must be preserved. OrderDetail and OrderSearchCondition must fill their nested structs in place. PriceAndQuotation's OldAsk and OldBid must stay null. HasValue read through a readonly field must leave the original's nulls intact. A test of the helper itself should confirm that a name passed to it keeps its null while its neighbours are filled.

@@ -9,6 +9,41 @@
  */
 namespace Penguin.Data
 {
+	/// <summary>
+	/// Shared body of the HasValue getters below, so the null to "" fill is written once.
+	/// </summary>
+	internal static class StructFieldFiller
+	{
+		/// <summary>
+		/// Sets every null public instance string field of value to "", except the fields whose
+		/// names are listed in keepNull. FieldInfo.SetValue takes an object, so the struct is boxed
+		/// once, every read and write goes to that one box, and the box is unboxed back into value
+		/// only when something was filled. Fields of other types, nested structs included, are
+		/// left as they are.
+		/// </summary>
+		internal static void FillNullStrings<T>(ref T value, params string[] keepNull) where T : struct
+		{
+			object boxed = value;
+			bool changed = false;
+			foreach (var @field in typeof(T).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+			{
+				if (@field.FieldType != typeof(string) || System.Array.IndexOf(keepNull, @field.Name) >= 0)
+				{
+					continue;
+				}
+				if (@field.GetValue(boxed) == null)
+				{
+					@field.SetValue(boxed, "");
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				value = (T)boxed;
+			}
+		}
+	}
+
 	public struct UserInfo
 	{
 		public string SessionId;
@@ -32,25 +67,11 @@
 			get
 			{
 				// Only public instance fields are listed, so constants, static members and
-				// properties are never visited. The type check compares the short type name, so
-				// only string fields are touched and fields of any other type are left as they
-				// are.
-				foreach (var @field in this.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-				{
-					// Example: a UserInfo with SessionId "s1" and every other field null comes out
-					// with SessionId "s1" and the other eight fields set to "". A field that
-					// already holds "" or any text is left alone.
-					if (@field.GetValue(this) == null && @field.FieldType.Name == "String")
-					{
-                        // FieldInfo.SetValue takes an object, so passing the struct directly would
-                        // box a throwaway copy and the write would be lost. Boxing this into a
-                        // named variable, writing into that box and unboxing it back into this is
-                        // what keeps the change.
-                        object formatedValue = this;
-                        @field.SetValue(formatedValue, "");
-                        this = (UserInfo)formatedValue;
-					}
-				}
+				// properties are never visited, and only fields of type string are touched.
+				// Example: a UserInfo with SessionId "s1" and every other field null comes out
+				// with SessionId "s1" and the other eight fields set to "". A field that already
+				// holds "" or any text is left alone.
+				StructFieldFiller.FillNullStrings(ref this);
 				// Reached on every path, so any check of the result sees true, even when every
 				// field was null before the call.
 				return true;
@@ -78,15 +99,7 @@
 		{
 			get
 			{
-				foreach (var @field in this.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-				{
-					if (@field.GetValue(this) == null && @field.FieldType.Name == "String")
-					{
-                        object formatedValue = this;
-                        @field.SetValue(formatedValue, "");
-                        this = (PasswordInfo)formatedValue;
-					}
-				}
+				StructFieldFiller.FillNullStrings(ref this);
 				return true;
 			}
 		}
@@ -105,15 +118,7 @@
 		{
 			get
 			{
-				foreach (var @field in this.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-				{
-					if (@field.GetValue(this) == null && @field.FieldType.Name == "String")
-					{
-                        object formatedValue = this;
-                        @field.SetValue(formatedValue, "");
-                        this = (LoginInfo)formatedValue;
-					}
-				}
+				StructFieldFiller.FillNullStrings(ref this);
 				return true;
 			}
 		}
@@ -135,15 +140,7 @@
 		{
 			get
 			{
-				foreach (var @field in this.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-				{
-					if (@field.GetValue(this) == null && @field.FieldType.Name == "String")
-					{
-                        object formatedValue = this;
-                        @field.SetValue(formatedValue, "");
-                        this = (ServerSavedSettingDto)formatedValue;
-					}
-				}
+				StructFieldFiller.FillNullStrings(ref this);
 				return true;
 			}
 		}
@@ -162,15 +159,7 @@
 		{
 			get
 			{
-				foreach (var @field in this.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-				{
-					if (@field.GetValue(this) == null && @field.FieldType.Name == "String")
-					{
-                        object formatedValue = this;
-                        @field.SetValue(formatedValue, "");
-                        this = (PositionLockDto)formatedValue;
-					}
-				}
+				StructFieldFiller.FillNullStrings(ref this);
 				return true;
 			}
 		}
@@ -193,15 +182,7 @@
 		{
 			get
 			{
-				foreach (var @field in this.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-				{
-					if (@field.GetValue(this) == null && @field.FieldType.Name == "String")
-					{
-                        object formatedValue = this;
-                        @field.SetValue(formatedValue, "");
-                        this = (Agreement)formatedValue;
-					}
-				}
+				StructFieldFiller.FillNullStrings(ref this);
 				return true;
 			}
 		}
@@ -240,15 +221,7 @@
 		{
 			get
 			{
-				foreach (var @field in this.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-				{
-					if (@field.GetValue(this) == null && @field.FieldType.Name == "String")
-					{
-                        object formatedValue = this;
-                        @field.SetValue(formatedValue, "");
-                        this = (MarketConditions)formatedValue;
-					}
-				}
+				StructFieldFiller.FillNullStrings(ref this);
 				return true;
 			}
 		}
@@ -307,22 +280,14 @@
 		public string CloseOption;
 
 		/// <summary>
-		/// Same fill over all forty-six string fields; the cost grows with the field count because
-		/// each pass boxes the whole struct again.
-		/// </summary>
-		public bool HasValue
-		{
-			get
-			{
-				foreach (var @field in this.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-				{
-					if (@field.GetValue(this) == null && @field.FieldType.Name == "String")
-					{
-                        object formatedValue = this;
-                        @field.SetValue(formatedValue, "");
-                        this = (OrderSearch)formatedValue;
-					}
-				}
+		/// Same fill over all forty-six string fields; the struct is boxed once for the whole
+		/// walk and unboxed once at the end, however many fields are filled.
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				StructFieldFiller.FillNullStrings(ref this);
 				return true;
 			}
 		}
@@ -342,15 +307,7 @@
 		{
 			get
 			{
-				foreach (var @field in this.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-				{
-					if (@field.GetValue(this) == null && @field.FieldType.Name == "String")
-					{
-                        object formatedValue = this;
-                        @field.SetValue(formatedValue, "");
-                        this = (ClosingOrderSearchCondition)formatedValue;
-					}
-				}
+				StructFieldFiller.FillNullStrings(ref this);
 				return true;
 			}
 		}
@@ -371,25 +328,16 @@
 		{
 			get
 			{
-				var fields = this.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-				// Each nested HasValue runs on the @field in place, so its null strings become ""
+				// Each nested HasValue runs on its field in place, so its null strings become ""
 				// in this struct. Because those calls always return true, the early returns are
 				// never taken.
 				if (!OrderDetailDtoOfFirst.HasValue) return false;
 				if (!OrderDetailDtoOfSecond.HasValue) return false;
 				if (!OrderDetailDtoOfThird.HasValue) return false;
-				// The field list was taken before the nested calls, but GetValue reads the current
-				// this on each pass, so it sees the filled nested structs. The nested fields' type
-				// name is OrderSearch, not String, so this loop only fills OrderId and Version.
-				foreach (var @field in fields)
-				{
-					if (@field.GetValue(this) == null && @field.FieldType.Name == "String")
-					{
-                        object formatedValue = this;
-                        @field.SetValue(formatedValue, "");
-                        this = (OrderDetail)formatedValue;
-					}
-				}
+				// The filler boxes this after the nested calls, so it sees the filled nested
+				// structs. Their type is OrderSearch, not string, so it only fills OrderId and
+				// Version.
+				StructFieldFiller.FillNullStrings(ref this);
 				return true;
 			}
 		}
@@ -417,15 +365,7 @@
         {
             get
             {
-                foreach (var @field in this.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-                {
-                    if (@field.GetValue(this) == null && @field.FieldType.Name == "String")
-                    {
-                        object formatedValue = this;
-                        @field.SetValue(formatedValue, "");
-                        this = (TableResultCondition)formatedValue;
-                    }
-                }
+                StructFieldFiller.FillNullStrings(ref this);
                 return true;
             }
         }
@@ -449,15 +389,7 @@
         {
             get
             {
-                foreach (var @field in this.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-                {
-                    if (@field.GetValue(this) == null && @field.FieldType.Name == "String")
-                    {
-                        object formatedValue = this;
-                        @field.SetValue(formatedValue, "");
-                        this = (PagingResult)formatedValue;
-                    }
-                }
+                StructFieldFiller.FillNullStrings(ref this);
                 return true;
             }
         }
@@ -486,8 +418,8 @@
         public string OrderStatus;
         public string orderSubId;
         /// <summary>
-        /// Nested paging struct: its type name is TableResultCondition, so the loop below skips it
-        /// and only the nested call fills it.
+        /// Nested paging struct: its type is TableResultCondition, not string, so the shared
+        /// filler skips it and only the nested call fills it.
         /// </summary>
         public TableResultCondition tableResultConditionDto;
 
@@ -495,20 +427,11 @@
         {
             get
             {
-                var fields = this.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
                 // Runs first so the paging struct, held as a field of this, is filled in place.
                 // Its HasValue always returns true, so this line adds the fill, not a check, and
-                // the loop that follows then fills the nine string fields of this struct.
+                // the filler call that follows then fills the nine string fields of this struct.
                 if (!tableResultConditionDto.HasValue) return false;
-                foreach (var @field in fields)
-                {
-                    if (@field.GetValue(this) == null && @field.FieldType.Name == "String")
-                    {
-                        object formatedValue = this;
-                        @field.SetValue(formatedValue, "");
-                        this = (OrderSearchCondition)formatedValue;
-                    }
-                }
+                StructFieldFiller.FillNullStrings(ref this);
                 return true;
             }
         }
@@ -531,15 +454,7 @@
 		{
 			get
 			{
-				foreach (var @field in this.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-				{
-					if (@field.GetValue(this) == null && @field.FieldType.Name == "String")
-					{
-                        object formatedValue = this;
-                        @field.SetValue(formatedValue, "");
-                        this = (ProfitLossSummarySearchConditionDto)formatedValue;
-					}
-				}
+				StructFieldFiller.FillNullStrings(ref this);
 				return true;
 			}
 		}
@@ -565,15 +480,7 @@
 		{
 			get
 			{
-				foreach (var @field in this.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-				{
-					if (@field.GetValue(this) == null && @field.FieldType.Name == "String")
-					{
-                        object formatedValue = this;
-                        @field.SetValue(formatedValue, "");
-                        this = (SearchDto)formatedValue;
-					}
-				}
+				StructFieldFiller.FillNullStrings(ref this);
 				return true;
 			}
 		}
@@ -615,17 +522,9 @@
 		{
 			get
 			{
-				foreach (var @field in this.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-				{
-					// A field whose name equals the quoted name keeps its null; every other null
-					// string field becomes "" as in the other structs.
-					if (@field.GetValue(this) == null && @field.FieldType.Name == "String" && @field.Name != "trustInstructTypeOfSpeedOver")
-					{
-                        object formatedValue = this;
-                        @field.SetValue(formatedValue, "");
-                        this = (InputOrder)formatedValue;
-					}
-				}
+				// A field whose name equals the quoted name keeps its null; every other null
+				// string field becomes "" as in the other structs.
+				StructFieldFiller.FillNullStrings(ref this, "trustInstructTypeOfSpeedOver");
 				return true;
 			}
 		}
@@ -656,17 +555,9 @@
 		{
 			get
 			{
-				// Fills only the quote fields declared as fields; the walk works the same way as
-				// in UserInfo, boxing this, writing each blank and unboxing back.
-				foreach (var @field in this.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
-				{
-					if (@field.GetValue(this) == null && @field.FieldType.Name == "String")
-					{
-                        object formatedValue = this;
-                        @field.SetValue(formatedValue, "");
-                        this = (PriceAndQuotation)formatedValue;
-					}
-				}
+				// Fills only the quote fields declared as fields; the shared filler walks public
+				// fields only, so OldAsk and OldBid keep whatever they hold.
+				StructFieldFiller.FillNullStrings(ref this);
 				return true;
 			}
 		}
